Scene.Load builds the whole scene inside one long method and returns nothing. A host or test that wants a ship, the shop or one of the ring and star prefabs has to search for it by name. Prefabs are taken out of the scene, so a search may not find them at all. The method is also hard to follow, because a handful of locals are shared across every section of it.

Load should hand back the objects it wires together, and the building should read as separate sections. Callers that ignore the result must see exactly the same scene as today.

Load currently does everything in one method body. It resets the engine, makes the camera, the asset spawner, the world-cup object and the ball. Then come the star indicator prefab and the loop over four ships, then the obstacle and decor spawners, then the camera's managers, the UI objects, the settings manager, the shop and a few extras. Locals tie these sections together: camera, assetSpawn, indicator, ships, lobby, ui and tutorial. They are declared early and read much later, so working out which section depends on which means scrolling back through the whole method.

The method is also a dead end for whoever calls it. It is declared void. The program calls it as a plain statement with a prefs path and a size, and the tests do the same. Anything a test wants to inspect afterwards has to be found again. For scene objects that probably means a lookup by name, such as "FuzeMagenta" or "CostumiserManager". For the ring and star coin prefabs, even that probably fails. Faller passes each of them through Prefab, and the Prefab comment says Engine.MakePrefab takes the object out of the scene's roots. A lookup that walks the roots should then miss "StarGreen" entirely. Yet those templates are exactly what a collision test wants to check, for example the 0.5 by 0.5 box on a star coin or the 1.2 by 0.3 box on a ring.

I want Load to return a small record of what it built, and I want each section to be its own method that fills that record in. The record is a nested public class, Scene.Built. Its fields are MainCamera, AssetSpawn and StarIndicator, the Ships and Lobby lists, the Rings, StarCoins and Decor prefab lists, and the Tutorial, OrderManage, UIManager, SettingsManager and CostumiserManager scripts. These are the things other scripts are wired to, so they are also the things a host or test most plausibly wants to reach.

The same record replaces the locals that cross sections. Instead of camera, assetSpawn, indicator, ships and lobby living in one scope, each section method takes the record and reads or writes its fields. BuildWorld sets MainCamera and AssetSpawn. BuildShips sets StarIndicator and fills Ships and Lobby. BuildSpawners stores the prefab lists. BuildCamera adds the managers and stores Tutorial, Order and UiManager. BuildInterface, BuildSettings and BuildShop pick up what they need from it. BuildExtras needs nothing, so it takes no argument. Inside a section I keep short local aliases where the old code used a local, such as camera, ui and tutorial, so most lines keep their present shape.

I considered keeping one method and only adding the return value. That would solve the lookup problem, but it would leave the growing tangle of shared locals. I also considered static fields on Scene holding the last built objects. That is worse: Engine.Load empties the engine's state on every call, and stale static references from a previous Load would silently survive into the next one. A fresh record per call ties the handles to exactly one build.

Order matters here. Objects are created in a fixed sequence today, and components on the camera are added in a fixed sequence. One comment relies on the second point: Engine.Frame calls an object's scripts in the order they were added, which puts Tutorial ahead of OrderManage. Load will call the section methods in the same order as the old sections ran, and each method keeps its statements in their old order. So every Make, Prefab and AddComponent call still happens in the same sequence. The camera is made first, its Camera component still arrives only after the spawners, and Tutorial is still added before OrderManage.

Sharing has to stay exactly as it is. The ships list is one object handed to OrderManage, GameOverManager and the shop's FuzeGame. The record's Ships field is created once in the record and handed to all three, so they still share a single list, and the record now shares it too. I mend that comment to say the list is seen by all four holders.

Lobby is handed to FuzeMain the same way. For the prefab lists, I assign the record's field first and then the script's field from it, for example obstacles.RingAsset = built.Rings = Colours.Select(...).ToList(). The value handed to RingAsset is the same List<GameObject> the old code gave it. The type of the assignment is therefore no different from before, whatever RingAsset is declared as.

Some wiring happens inside closures, so I check that each one still reaches what it needs. The shop's button lambda parents each button under the selector panel. It now reads built.UiManager.UI_SelectorPanel, which BuildInterface set earlier. The decor lambda needs nothing new. In BuildSettings the haptic settings object, the audio settings and the right settings panel all come through the UIManager. That method starts from the same ui alias, so the parenting of UI_MusicSettings under UI_RightSettings is unchanged.

Callers are unaffected. The program and the tests call Load as a statement, so a method that now returns Built still compiles there, and the discarded result changes nothing. The parameters and their defaults of 1080 and 2340 stay. The file's header comment says a host calls Load and then runs frames. I extend it to say Load builds section by section and hands back the record. I also mend the BuildWorld comment that said the Camera component is "added below": it is now added in BuildCamera.

Here is one example. A test wants the magenta game ship. Today it finds "FuzeMagenta" by name and gets the object at x -1.9161, y -21.79, carrying FuzeMouv with ShipPosition 0. After the change, Scene.Load(...).Ships[0] is that same object, found without any lookup.

Here is a second. A test wants to confirm that a ship only collects a star coin within an x distance of 0.65. Today the "StarGreen" template is out of the roots and probably unreachable by a scene search. After the change, Built.StarCoins[2] is that template. It is tagged Fuze, it has a BoxCollider of size 0.5 by 0.5, and it has RingMouv speed 5, so the test can read those values straight off it.

There are edge cases worth stating in the record's documentation. StarIndicator, Rings, StarCoins and Decor are templates outside the scene, not live objects. A test that moves one is moving a template, and it would see that through later clones rather than through Engine.Frame. Settings sits on UI_HapticSettings, so it only runs while that object is active, just as before. Each Load returns a new record. Holding an older record across a second Load keeps references to objects the engine has already forgotten.

A test should pin down a few things. The record's Ships is the very list held by OrderManage and GameOverManager and by the shop's FuzeGame, so reference equality must hold. Ships and Lobby each have four entries, with names in Colours order. Rings[i] and StarCoins[i] are named "Ring" and "Star" plus the matching colour. MainCamera is the object tagged MainCamera at (0, -12, -10). Tutorial and Order are both on that camera, with Tutorial added first. A test should also confirm that a scene built through the returned record runs frames exactly as one built by the old void call.

@@ -1,11 +1,13 @@
 /*
  * Builds the game's whole scene in code on top of a fresh engine state, so a host can call Load
  * and then run frames. Engine.Load goes first because it empties the engine's object lists, prefs
- * and clock. Every later object is created through the small factories at the bottom (Make,
- * Prefab, WithSprite, Faller, Ui, Label, Art, Clip). Objects passed through Prefab are taken out
- * of the scene and serve only as templates. The four game ships form one list shared by the order,
- * game-over and shop scripts. The camera object carries many of the managers, which reach the UI
- * objects through the fields set here.
+ * and clock. Load then builds the scene one section at a time, each in its own method, and hands
+ * back a Built record of the objects the scripts are wired to. Every later object is created
+ * through the small factories at the bottom (Make, Prefab, WithSprite, Faller, Ui, Label, Art,
+ * Clip). Objects passed through Prefab are taken out of the scene and serve only as templates. The
+ * four game ships form one list shared by the order, game-over and shop scripts and by the
+ * returned record. The camera object carries many of the managers, which reach the UI objects
+ * through the fields set here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,22 +32,60 @@
     /// </summary>
     static readonly float[] Lanes = { -1.9161f, -0.66189f, 0.62814f, 1.9361f };
 
-    public static void Load(string prefsPath, int width = 1080, int height = 2340)
+    /// <summary>
+    /// The objects Load wires together, handed back so a host or a test can reach them directly
+    /// instead of looking them up by name. Ships and Lobby are the very lists the scripts hold, so
+    /// they see the same objects and any change to them. Rings, StarCoins, Decor and StarIndicator
+    /// are prefabs: templates outside the scene, not live objects. Each Load makes a new record.
+    /// </summary>
+    public sealed class Built
+    {
+        public GameObject MainCamera, AssetSpawn, StarIndicator;
+        public List<GameObject> Ships = new List<GameObject>(), Lobby = new List<GameObject>();
+        public List<GameObject> Rings, StarCoins, Decor;
+        public Tutorial Tutorial;
+        public OrderManage Order;
+        public UIManager UiManager;
+        public SettingsManager Settings;
+        public CostumiserManager Shop;
+    }
+
+    /// <summary>
+    /// Builds the scene section by section, in the same order as always, so every object and
+    /// component is created in the same sequence, and returns the wired objects. Hosts that ignore
+    /// the result get the same scene as before.
+    /// </summary>
+    public static Built Load(string prefsPath, int width = 1080, int height = 2340)
     {
         Engine.Load(prefsPath, width, height);
-
-        // Tagged MainCamera so that Camera.main finds it once its Camera component is added below.
+        Built built = new Built();
+        BuildWorld(built);
+        BuildShips(built);
+        BuildSpawners(built);
+        BuildCamera(built);
+        BuildInterface(built);
+        BuildSettings(built);
+        BuildShop(built);
+        BuildExtras();
+        return built;
+    }
+
+    static void BuildWorld(Built built)
+    {
+        // Tagged MainCamera so that Camera.main finds it once BuildCamera adds its Camera component.
         // Its start position doubles as the main-menu position.
-        GameObject camera = Make("MainCamera", new Vector3(0, -12, -10), "MainCamera");
-        GameObject assetSpawn = Make("Assetspawn", new Vector3(0, 7, 0));
+        built.MainCamera = Make("MainCamera", new Vector3(0, -12, -10), "MainCamera");
+        built.AssetSpawn = Make("Assetspawn", new Vector3(0, 7, 0));
         GameObject world = Make("WorldCupScript", Vector3.zero);
         world.AddComponent<WorldCupEvent>().GoalTime = true;
         WithSprite(Make("Ball", new Vector3(0, 6, 0)), "Ball").AddComponent<BallMouv>().Speed = 2;
-
+    }
+
+    static void BuildShips(Built built)
+    {
         // The four game ships wait far below their lanes; the lobby ships circle in the main menu.
-        GameObject indicator = Prefab(WithSprite(Make("StarIndicator", Vector3.zero), "PlusOne"));
-        indicator.AddComponent<Starindicator>();
-        List<GameObject> ships = new List<GameObject>(), lobby = new List<GameObject>();
+        built.StarIndicator = Prefab(WithSprite(Make("StarIndicator", Vector3.zero), "PlusOne"));
+        built.StarIndicator.AddComponent<Starindicator>();
         for (int i = 0; i < 4; i++)
         {
             GameObject ship = WithSprite(Make("Fuze" + Colours[i], new Vector3(Lanes[i], -21.79f, -0.008673f), "Fuze"), null);
@@ -58,8 +98,8 @@
             // These are the Star prefab names made below plus "(Clone)", the suffix that
             // instantiated copies carry in Unity.
             collision.StarName = "Star" + Colours[i] + "(Clone)";
-            collision.GameOver = camera;
-            collision.StarIndicator = indicator;
+            collision.GameOver = built.MainCamera;
+            collision.StarIndicator = built.StarIndicator;
             collision.Pop = Clip("Pop", 0.3f);
             collision.StarUp = Clip("StarUp", 0.5f);
             // Triggers fire when |dx| < (0.8 + other width) / 2 and |dy| < (0.8 + other height) /
@@ -71,7 +111,7 @@
             // after the ship, since it walks children after their parents.
             trail.transform.SetParent(ship.transform);
             ship.AddComponent<ParticleManager>().particle = trail;
-            ships.Add(ship);
+            built.Ships.Add(ship);
 
             GameObject lobbyShip = WithSprite(Make("Lobby" + Colours[i], new Vector3(Lanes[i], -12, 0)), null);
             FuzeRotation rotation = lobbyShip.AddComponent<FuzeRotation>();
@@ -79,23 +119,28 @@
             // Delta is i·π/2, which gives about 0, 1.571, 3.142 and 4.712 for the four lobby
             // ships.
             rotation.Delta = i * Mathf.PI / 2;
-            lobby.Add(lobbyShip);
+            built.Lobby.Add(lobbyShip);
         }
-
+    }
+
+    static void BuildSpawners(Built built)
+    {
         // The rings and star coins that fall in the ships' lanes, one of each per ship colour.
-        ObstaclesSpawn obstacles = assetSpawn.AddComponent<ObstaclesSpawn>();
+        ObstaclesSpawn obstacles = built.AssetSpawn.AddComponent<ObstaclesSpawn>();
         // Disabled, so Engine.Frame skips its Start and Update until another script turns it on.
         obstacles.enabled = false;
-        obstacles.RingAsset = Colours.Select(c => Faller("Ring" + c, "Ring" + c, new Vector3(1.2f, 0.3f, 1))).ToList();
+        obstacles.RingAsset = built.Rings =
+            Colours.Select(c => Faller("Ring" + c, "Ring" + c, new Vector3(1.2f, 0.3f, 1))).ToList();
         // Star coins are tagged Fuze, the same tag as the ships, and use the Fuze sprite. Their
         // boxes are 0.5 wide, so a ship touches one only within an x distance of (0.8 + 0.5) / 2 =
         // 0.65.
-        obstacles.StarCoinAsset = Colours.Select(c => Faller("Star" + c, "Fuze", new Vector3(0.5f, 0.5f, 1))).ToList();
+        obstacles.StarCoinAsset = built.StarCoins =
+            Colours.Select(c => Faller("Star" + c, "Fuze", new Vector3(0.5f, 0.5f, 1))).ToList();
         obstacles.GlobalObstaclePos = Lanes.ToList();
         obstacles.SecondObstaclePos = new[] { -1.32f, 0f, 1.32f }.ToList();
         obstacles.UI_Warp = Ui("UI_Warp", "Warp", false);
-        BGspawn decor = assetSpawn.AddComponent<BGspawn>();
-        decor.DecorAsset = Enumerable.Range(0, 3).Select(i =>
+        BGspawn decor = built.AssetSpawn.AddComponent<BGspawn>();
+        decor.DecorAsset = built.Decor = Enumerable.Range(0, 3).Select(i =>
         {
             GameObject asset = Prefab(WithSprite(Make("Decor" + i, new Vector3(0, 7, 1)), "Decor" + i));
             // Decor i falls at speed 3 + i, which is 3, 4 and 5 for the three assets.
@@ -107,8 +152,12 @@
         decor.RandEnd = new[] { 2f, 4f, 6f }.ToList();
         decor.TimeLeft = new[] { 1f, 2f, 3f }.ToList();
         decor.Globalspeed = 0.6f;
-
+    }
+
+    static void BuildCamera(Built built)
+    {
         // The camera: main menu below, the game at y 0, the shop and settings to either side.
+        GameObject camera = built.MainCamera;
         camera.AddComponent<Camera>();
         CameraMovement movement = camera.AddComponent<CameraMovement>();
         // Copied from the camera's start, (0, -12, -10), so the camera begins at the main-menu
@@ -118,21 +167,26 @@
         movement.Menu2Pos = new Vector3(12, -12, -10);
         movement.SettingsPos = new Vector3(-12, -12, -10);
         // The tutorial's script updates before the one that starts the ships and spawning.
-        Tutorial tutorial = camera.AddComponent<Tutorial>();
+        built.Tutorial = camera.AddComponent<Tutorial>();
         // Engine.Frame calls an object's scripts in the order they were added, which is what puts
         // Tutorial ahead of OrderManage.
-        OrderManage order = camera.AddComponent<OrderManage>();
-        order.Ships = ships;
+        OrderManage order = built.Order = camera.AddComponent<OrderManage>();
+        order.Ships = built.Ships;
         order.ShipOrder = new List<int>();
-        // The same ships list object goes to OrderManage, GameOverManager and the shop, so a
-        // change made through one is seen by all three.
-        camera.AddComponent<GameOverManager>().Ships = ships;
-        UIManager ui = camera.AddComponent<UIManager>();
+        // The same ships list object goes to OrderManage, GameOverManager, the shop and the
+        // returned Built, so a change made through one is seen by all four.
+        camera.AddComponent<GameOverManager>().Ships = built.Ships;
+        built.UiManager = camera.AddComponent<UIManager>();
         // With a 1.5 s clip, AudioSource.isPlaying stays true for 90 frames after Play at the
         // default 60 frames per second.
         camera.AddComponent<AudioSource>().clip = Clip("GameOver", 1.5f);
         camera.AddComponent<FPS>();
-
+    }
+
+    static void BuildInterface(Built built)
+    {
+        UIManager ui = built.UiManager;
+        Tutorial tutorial = built.Tutorial;
         ui.UI_Score = Label("UI_Score", "0", false);
         ui.UI_Restart = Ui("UI_Restart", "Restart");
         ui.UI_LeaderBoardScore = Ui("UI_LeaderBoardScore", "LeaderBoard");
@@ -146,16 +200,20 @@
         // One Text object is shared by UIManager and Tutorial.
         ui.UI_TutorialText = tutorial.UI_TutorialText = Label("UI_TutorialText", "Tap To Switch");
         tutorial.UI_SecondTutorialline = Ui("UI_SecondTutorialline", "TutorialLine", false);
-        tutorial.AssetSpawn = assetSpawn;
+        tutorial.AssetSpawn = built.AssetSpawn;
         ui.UI_RightSettings = Ui("UI_RightSettings", "RightSettings");
         ui.UI_HapticSettings = Ui("UI_HapticSettings", null);
         ui.UI_AudioSettings = Ui("UI_AudioSettings", null);
         ui.AdsManage = Make("AdsManager", Vector3.zero);
         ui.AdsManage.AddComponent<AdsManager>();
-
+    }
+
+    static void BuildSettings(Built built)
+    {
+        UIManager ui = built.UiManager;
         // SettingsManager sits on the haptic settings object, so Engine.Frame runs it only while
         // that object and its parents are active.
-        SettingsManager settings = ui.UI_HapticSettings.AddComponent<SettingsManager>();
+        SettingsManager settings = built.Settings = ui.UI_HapticSettings.AddComponent<SettingsManager>();
         settings.AudioManage = Make("AudioManager", Vector3.zero);
         settings.AudioManage.AddComponent<AudioSource>();
         settings.UI_AudioSettings = ui.UI_AudioSettings;
@@ -166,17 +224,21 @@
         (settings.HapticActive, settings.HapticNotActive) = (Art("HapticOn"), Art("HapticOff"));
         (settings.SoundActive, settings.SoundNotActive) = (Art("SoundOn"), Art("SoundOff"));
         (settings.MusicActive, settings.MusicNotActive) = (Art("MusicOn"), Art("MusicOff"));
-
+    }
+
+    static void BuildShop(Built built)
+    {
         // The skin shop: 18 buttons in the selector panel; 10-13 unlock by best score, 14-17 are the
         // world-cup skins; skin 0 is owned.
-        CostumiserManager shop = Make("CostumiserManager", Vector3.zero).AddComponent<CostumiserManager>();
+        CostumiserManager shop = built.Shop =
+            Make("CostumiserManager", Vector3.zero).AddComponent<CostumiserManager>();
         // There is one price per skin, 18 in all. The list length sets how many buttons, sprite
         // lists and ownership flags the shop gets.
         int[] prices = { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 10, 20, 30, 50, 0, 0, 0, 0 };
         shop.ButtonList = prices.Select((price, i) =>
         {
             GameObject button = Ui("Skin" + i, null);
-            button.transform.SetParent(ui.UI_SelectorPanel.transform);
+            button.transform.SetParent(built.UiManager.UI_SelectorPanel.transform);
             Label("Skin" + i + "Price", price.ToString()).transform.SetParent(button.transform);
             Ui("Skin" + i + "Lock", "Lock").transform.SetParent(button.transform);
             Ui("Skin" + i + "Owned", "Owned").transform.SetParent(button.transform);
@@ -185,15 +247,19 @@
         shop.FuzePrice = prices.ToList();
         // Only skin 0 starts owned: the flag is true at index 0 and false at the other 17.
         shop.BoughtFuze = prices.Select((_, i) => i == 0).ToList();
-        shop.FuzeGame = ships;
-        shop.FuzeMain = lobby;
+        shop.FuzeGame = built.Ships;
+        shop.FuzeMain = built.Lobby;
         shop.FuzeSpriteMagenta = prices.Select((_, i) => Art("Magenta" + i)).ToList();
         shop.FuzeSpriteRed = prices.Select((_, i) => Art("Red" + i)).ToList();
         shop.FuzeSpriteGreen = prices.Select((_, i) => Art("Green" + i)).ToList();
         shop.FuzeSpriteYellow = prices.Select((_, i) => Art("Yellow" + i)).ToList();
         shop.ButtonBackG = new[] { Art("ButtonLocked"), Art("ButtonOwned"), Art("ButtonWorldCup") }.ToList();
         shop.ButtonSelected = new[] { Art("ButtonSelected") }.ToList();
-
+    }
+
+    /// <summary>The sharing, page and leaderboard objects, the menu title and orbit, and the test ring.</summary>
+    static void BuildExtras()
+    {
         Make("AndSharing", Vector3.zero).AddComponent<AndSharing>();
         Make("FaceBookPage", Vector3.zero).AddComponent<FaceBookPage>();
         Make("LeaderBoard", Vector3.zero).AddComponent<LeaderBoard>().iOS_LeaderboardID = "BestScore";
